A device's reply over UDP can sit in the socket for up to about 100 ms before `OnReceived` fires, because the receive loop wakes on a timer to check for data. Connectors that have never sent anything wake just as often for nothing.

Replies should reach handlers as soon as they arrive, and an idle connector should cost no periodic work. Creating a connector must still take no local port before its first send. Disposing should end the loop cleanly, sent or not. Handlers should never be called for empty datagrams. Error logging, and the pause after a failed receive, should stay.

The loop today is a polling loop wrapped around a blocking API. It asks whether the socket is bound and whether `Available` is above zero, calls `ReceiveFrom` while that holds, then awaits `Task.Delay(100)` and asks again. The `Available` check is there so that the synchronous receive never blocks the thread, and the delay is there so that the check does not spin. Both are workarounds for not awaiting the receive itself, which the framework supports through `ReceiveFromAsync` with an array segment.

The cost shows up as latency on every exchange. Suppose the loop has just checked the socket and a reply lands 5 ms later. Under the present lines nothing looks at the socket until the delay ends, so the handler sees the bytes roughly 95 ms after they were ready. With an awaited receive, the operation completes when the datagram arrives and the handler runs at about the 5 ms mark. For a device protocol built from short request and reply pairs, that wait is probably paid on each round trip.

The awkward part is binding. An asynchronous receive on an unbound socket throws, and the present loop sidesteps that with its `IsBound` check, relying on the first `SendTo` to bind. The obvious fix is to bind explicitly in the constructor, but I don't want that. The device manager passes a newly constructed `Connector` as the add value of `AddOrUpdate`, so when the serial number is already known that instance is built and probably dropped without being disposed. Binding at construction would let each of those hold a local port.

So I keep the first send as the moment the port is taken, and have the loop wait for it. A `TaskCompletionSource<bool>` named `firstSent` is completed in `Send` once `SendTo` has returned, and `RecvLoop` awaits it before its first receive. A connector that never sends is then only a suspended task with no timer behind it, where today it wakes about ten times a second. If `SendTo` throws, the exception reaches the caller as before and the signal stays unset until a later send succeeds.

Another option is to start the loop from `Send` instead of the constructor. That needs a guard against two concurrent first sends, and it would capture whatever synchronization context the first sender happens to have, whereas today the context comes from whoever constructs the connector. Keeping the start in the constructor preserves that. I also create the completion source with `RunContinuationsAsynchronously`, so that completing it never runs the loop, and with it a handler, inside the call to `Send`. A reply that arrives between the send and the first receive simply waits in the socket's queue.

Buffering has to change too. The present code rents an array sized from `Available`, which is only meaningful once data is already queued. An awaited receive needs its buffer beforehand, and a buffer that is too small would truncate or fail. The UDP length field is 16 bits, so 65535 bytes covers any datagram. I allocate one such array per loop, after the wait for the first send, and reuse it, because receives and handler calls run strictly one after another. The handler still gets its own copy, so reuse is safe, and the pool along with its `System.Buffers` import is no longer needed.

For an ordinary datagram the event carries the same content. If 58 bytes arrive, the present code slices the rented array from 0 to `recv`, which is 58, and passes that copy with the endpoint that `ReceiveFrom` wrote into `ipep`. The new code slices the shared buffer from 0 to `ReceivedBytes`, also 58, and passes the result's `RemoteEndPoint`. A handler that throws is still caught and logged under the same text, and the loop carries on to the next datagram.

Empty datagrams need a decision. Today one that arrives alone leaves `Available` at 0, so the inner loop never starts and no event fires. An awaited receive would complete with `ReceivedBytes` equal to 0 and hand subscribers an empty array they would rarely have met. I skip those, which matches what happens for a lone empty datagram now and makes the rule uniform when one is queued alongside others. It also takes the empty datagram off the queue, which the present check alone does not do.

Failures still need a pause. Currently an exception from the socket is logged and the loop falls through to the 100 ms delay. Without that delay a persistent fault would make the awaited receive fail immediately, over and over, and flood the log. So the delay moves into the failure path with the same length, under a constant that says what it is for, and the success path has none.

Shutdown has a hidden flaw that this is the right moment to settle. The loop condition reads `cts.Token`, and that getter throws once the source has been disposed. `Dispose` cancels and disposes the source, so a loop sleeping in its delay wakes, evaluates the condition outside the `try`, and ends as a faulted task. Reading `cts.IsCancellationRequested` directly stays legal after disposal, so the loop can leave normally. I note that dependency beside the `cts.Dispose()` call, since it is easy to undo by accident.

Closing the socket now matters more, because it is what makes a pending receive fail. Cancellation is already requested by then, so the catch block sees the flag and breaks without logging. A connector that never sent has no receive to fail, so `Dispose` also completes `firstSent` at the end; the loop wakes, finds cancellation requested and returns. That call comes last, after cancellation, so the loop cannot mistake it for a real send.

A test can use a loopback UDP socket on the device port to pin this down: a reply raises one event with the right sender and bytes, two queued replies arrive in order, an empty datagram raises nothing while the next non-empty one does, and a throwing handler does not stop later events. It should also check that the receive task finishes without a fault after disposal, both after a send and without one. I would avoid a tight timing assertion; a generous bound is enough to confirm delivery.

@@ -1,11 +1,10 @@
 /*
  * Wraps one UDP socket aimed at a single device address. Send writes datagrams to that IP on port
- * 48899. A receive loop started by the constructor polls the socket every 100 ms and raises
- * OnReceived with each datagram's sender and a copy of its bytes. Disposing cancels the loop and
- * closes the socket.
+ * 48899. A receive loop started by the constructor waits for the first send, then awaits datagrams
+ * and raises OnReceived with the sender and a copy of the bytes of each one that is not empty.
+ * Disposing cancels the loop and closes the socket.
  */
 using System;
-using System.Buffers;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +25,13 @@
             
                     public delegate void UdpRecvEventHandler(object sender, UdpRecvEventArgs e);
             private const int DEFAULT_DEVICE_PORT = 48899;
+            // The UDP length field is 16 bits, so no datagram is larger than this.
+            private const int MAX_DATAGRAM_SIZE = 65535;
+            private const int RECV_RETRY_DELAY_MS = 100;
+            // Completed by the first successful send. Continuations run asynchronously so that the
+            // receive loop never runs inside Send.
+            private readonly TaskCompletionSource<bool> firstSent =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             private readonly IPAddress ip;
             private CancellationTokenSource cts;
             private Task recvTask;
@@ -38,43 +44,26 @@
             this.ip = ip ?? throw new ArgumentNullException(nameof(ip));
             socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             cts = new CancellationTokenSource();
-            // The loop starts at construction and runs until cts is cancelled in Dispose.
+            // The loop starts at construction, takes no port until the first send, and runs until
+            // cts is cancelled in Dispose.
             recvTask = RecvLoop();
         }
 
         private async Task RecvLoop()
         {
-            // ReceiveFrom replaces this with the sender's endpoint, which is what handlers see as
-            // RemoteEP.
-            EndPoint ipep = new IPEndPoint(IPAddress.Any, 0);
-            while (!cts.Token.IsCancellationRequested)
+            // A receive needs a bound socket, and the first successful SendTo is what binds it.
+            await firstSent.Task;
+
+            // Any sender is accepted. The actual one comes back in the receive result, which is
+            // what handlers see as RemoteEP.
+            EndPoint anySender = new IPEndPoint(IPAddress.Any, 0);
+            var recvBuf = new byte[MAX_DATAGRAM_SIZE];
+            while (!cts.IsCancellationRequested)
             {
+                SocketReceiveFromResult recv;
                 try
                 {
-                    // An unbound socket has nothing to read, and the first SendTo binds it. The
-                    // inner loop drains all queued datagrams before the next delay.
-                    while (socket.IsBound && socket.Available > 0)
-                    {
-                        // Available is the byte count queued and the rented array may be larger,
-                        // so only the first recv bytes are copied out.
-                        var recvBuf = ArrayPool<byte>.Shared.Rent(socket.Available);
-                        var recv = socket.ReceiveFrom(recvBuf, ref ipep);
-                        try
-                        {
-                            // The payload is copied because the pooled buffer goes back to the
-                            // pool in the finally block.
-                            this.OnReceived?.Invoke(this, new UdpRecvEventArgs(ipep, recvBuf.AsSpan().Slice(0,recv).ToArray()));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A throwing handler is logged and does not stop the loop.
-                            this.logger.Error($"fire UdpRecvEvent failed!", ex, LOG_GROUP);
-                        }
-                        finally
-                        {
-                            ArrayPool<byte>.Shared.Return(recvBuf);
-                        }
-                    }
+                    recv = await socket.ReceiveFromAsync(new ArraySegment<byte>(recvBuf), SocketFlags.None, anySender);
                 }
                 catch (Exception ex)
                 {
@@ -83,14 +72,33 @@
                     if (cts.IsCancellationRequested)
                         break;
                     this.logger.Error($"udp receive failed!", ex, LOG_GROUP);
+                    // The pause keeps a lasting fault from spinning the loop and flooding the log.
+                    await Task.Delay(RECV_RETRY_DELAY_MS);
+                    continue;
                 }
-                await Task.Delay(100);
+
+                // An empty datagram carries nothing for a handler.
+                if (recv.ReceivedBytes == 0)
+                    continue;
+
+                try
+                {
+                    // The payload is copied because the next receive overwrites the buffer.
+                    this.OnReceived?.Invoke(this, new UdpRecvEventArgs(recv.RemoteEndPoint, recvBuf.AsSpan().Slice(0, recv.ReceivedBytes).ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler is logged and does not stop the loop.
+                    this.logger.Error($"fire UdpRecvEvent failed!", ex, LOG_GROUP);
+                }
             }
         }
 
         public void Send(byte[] send, int bufIndex, int bugLength)
         {
             socket.SendTo(send, bufIndex, bugLength, SocketFlags.None, new IPEndPoint(ip, DEFAULT_DEVICE_PORT));
+            // The socket is bound now, so the loop can receive. Later sends find this already set.
+            firstSent.TrySetResult(true);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -108,15 +116,22 @@
                     
                     try
                     {
+                        // The loop may still read cts.IsCancellationRequested after this, which is
+                        // allowed. Reading cts.Token would throw.
                         cts.Dispose();
                     }
                     catch {}
                     
                     try
                     {
+                        // Closing the socket fails the receive in progress, which ends the loop.
                         socket.Close();
                     }
                     catch {}
+
+                    // If nothing was ever sent, the loop is still waiting for that. Release it so
+                    // that it sees the cancellation and ends.
+                    firstSent.TrySetResult(true);
                 }
 
                 disposedValue = true;
